A processing run object holds three phase flags, start and end dates and three amounts, but it cannot say how far the run has got. Any code wanting the current phase, the time taken, what is still pending or a percentage must work that out itself, and deal alone with unset dates, zero totals and counters that disagree. We want the object to answer these questions, say whether its amounts agree, and say whether an import is a retry for a selected direction. Existing properties, defaults and field-name texts must stay as they are, and asking must change nothing.

The object stores everything needed to describe a run, yet it only hands the raw pieces back. SearchFinished, DownloadFinished and ImportFinished are three separate booleans, StartOn and EndOn are two dates that read as DateTime.MinValue until set, and AmountFind, AmountDownload and AmountImport are plain integers. Nothing ties them together, and the comments beside the fields say so openly. A reader who wants to know where a run stands has to combine them by hand.

That combining is less innocent than it looks. A percentage is a division by AmountFind or AmountDownload, and both start at 0, so integer arithmetic throws DivideByZeroException on a run that has found nothing. A duration taken as EndOn minus StartOn while EndOn is unset gives a huge negative span. A phase read from ImportFinished alone ignores that the other two flags can still be false. Each caller would have to rediscover these traps, and two callers could easily settle them differently.

One option is to make the setters enforce the relations, for example refusing an AmountDownload above AmountFind. I reject it because the data layer builds instances with an object initializer, where properties are assigned one after another, so a perfectly good row could pass through a state that looks wrong halfway. Setters that throw or adjust would also change what callers get today. So the setters stay exactly as permissive as they are, and the interpretation happens only when someone asks for it.

The second choice is between computed properties and methods. Properties would read a little more nicely, but FieldNames is meant to hold one constant per property, and a computed property would either break that pairing or need a constant for something that is no stored field. Binding or serialising code, if there is any, would probably pick up new properties as well. Methods avoid both concerns, and they signal that the answer is worked out on the spot.

For the phase I introduce a nested RunPhase enumeration with NotStarted, Searching, Downloading, Importing and Finished, and GetRunPhase to choose among them. It checks the flags in working order and stops at the first one that is false. The alternative is to let the furthest flag win, so that ImportFinished alone means the run is over. I prefer the stricter reading: since the flags are independent, reporting Finished while the search flag is still false would hide an open phase.

NotStarted needs its own care. StartOn at DateTime.MinValue suggests nothing has happened, but a caller may set flags without ever setting the date. So NotStarted is given only when StartOn is unset and all three flags are false. If SearchFinished is true and StartOn is missing, the answer is Downloading, because the flag is better evidence than an absent date. If only ImportFinished is true, the answer is Searching, which looks odd but is the first phase still open.

There is also a iImportFinished2 field next to the retry counters. Its name suggests a second import pass, but nothing beside it says when it applies, and making it a condition for Finished could leave ordinary runs stuck in Importing for good. I leave it out of the phase and say so in the method's comment, so the omission is a stated decision. Whether some runs should wait for it still has to be checked with the code that sets it.

Elapsed time takes the current moment as an argument instead of reading the clock. That keeps the method predictable in a test, and it lets the caller supply a time from the same clock that filled StartOn, which matters because DateTime subtraction ignores whether a value is local or UTC. EndOn is used once it is set, and the argument stands in until then. An unset StartOn or an end before the start gives TimeSpan.Zero, so a display never shows a negative duration.

The pending amounts and percentages compare each counter with the one before it: downloads against AmountFind, imports against AmountDownload. Negative counters are read as 0 before subtracting, which also removes any chance of overflow, and the result never drops below 0. The percentage multiplies as a long, so large counts do not wrap, and it rounds down, so 199 of 200 gives 99 and 100 is kept for a total that is really reached. With a total of 0 there is nothing to divide, and the finished flag decides between 100 and 0.

Take a run with StartOn at 10:00, SearchFinished true, AmountFind 200, AmountDownload 50 and AmountImport 0. Today the object returns just those values. With the new methods, asked at 10:30, it reports Downloading, an elapsed time of 30 minutes, 150 pending downloads, 50 pending imports, 25 percent downloaded and 0 percent imported. The overall figure gives each phase a third, so it is 125 divided by 3, which rounds down to 41.

Now take a run that found nothing, with all three flags true and all amounts at 0. A caller dividing AmountDownload by AmountFind today gets an exception. The new percentages give 100 for download, import and the run as a whole. The overall figure counts a finished phase in full even when its amounts fall short, because a run that ended with 8 of 10 files downloaded is still over, while GetDownloadPercent keeps saying 80. Conversely, full counters with an open flag stop at 99, so 100 overall always goes with Finished.

Clamping has a cost, since it can make bad data look tidy. With AmountFind 10 and AmountDownload 12, pending is 0 and the download percentage is 100, and nothing in those answers hints at a problem. HasConsistentAmounts covers that: it is true only when no counter is negative and each one stays within the one before it, so it is false here. An import that fills only AmountImport is reported as inconsistent too, which is accurate, and the caller decides whether it matters.

The retry question completes the picture. The data layer already pairs SaveInvoice with RetryImport and SaveReceived with RetryImportReceived, testing each counter for being above 0. IsImportRetry follows the same pairing, so a leftover RetryImport of 2 on a run with SaveInvoice false does not count. I keep it a yes or no, because adding the two counters together would mix separate directions and could overflow, given that neither has an upper limit.

The comments need to follow: the opening description can no longer say that nothing here checks relations, and the notes on dates, flags and counters should point to how they are interpreted. Tests should pin the phase for each flag in order, ImportFinished alone, the unset and reversed dates, zero totals with the flag on and off, negative and excessive counters, the 99 cap, and a retry counter whose direction is not selected. One more should check that a new instance reads as NotStarted with no elapsed time, and that asking leaves every property as it was.

@@ -2,8 +2,10 @@
  * Holds the settings, progress and counters of one processing run as a plain data object: private
  * backing fields, each exposed through a get/set property that stores and returns the value
  * unchanged. The nested FieldNames class gives one string constant per property, its text equal to
- * the property name. Nothing here checks ranges, order or relations between values. No method has
- * to be called first. A new instance carries only the C# defaults until callers set it.
+ * the property name. No setter checks ranges, order or relations between values. The Get, Is and
+ * Has methods read the stored values as the state of the run (phase, elapsed time, pending
+ * amounts, percentages, retry) and never change them. No method has to be called first. A new
+ * instance carries only the C# defaults until callers set it.
  */
 using System;
 
@@ -15,7 +17,8 @@
 		private string sProcessUser;
 		/// <summary>
 		/// Both date ranges read as DateTime.MinValue until set, and nothing here requires
-		/// InitialDate to be on or before FinalDate, or StartOn to be before EndOn.
+		/// InitialDate to be on or before FinalDate, or StartOn to be before EndOn. GetElapsed
+		/// allows for that and never gives a negative time.
 		/// </summary>
 		private DateTime dvInitialDate;
 		private DateTime dvFinalDate;
@@ -26,14 +29,17 @@
 		private DateTime dvEndOn;
 		/// <summary>
 		/// The three phase flags are independent of each other: setting ImportFinished does not set
-		/// SearchFinished or DownloadFinished.
+		/// SearchFinished or DownloadFinished. GetRunPhase reads them in that working order and
+		/// stops at the first one that is still false.
 		/// </summary>
 		private bool iSearchFinished;
 		private bool iDownloadFinished;
 		private bool iImportFinished;
 		/// <summary>
 		/// The counters start at 0 and accept any int, negative included; nothing keeps
-		/// AmountDownload within AmountFind or AmountImport within AmountDownload.
+		/// AmountDownload within AmountFind or AmountImport within AmountDownload. The pending and
+		/// percentage methods read a negative counter as 0 and stay within their limits;
+		/// HasConsistentAmounts tells whether the counters agree.
 		/// </summary>
 		private int iAmountFind;
 		private int iAmountDownload;
@@ -55,6 +61,19 @@
 		private bool iKeepFiles = false;
 		private int iRetryImport = 0;
 		private int iRetryImportReceived = 0;
+
+		/// <summary>
+		/// Where a run stands, in the order the work is done. GetRunPhase works it out on request;
+		/// it is not a property, so FieldNames has no constant for it.
+		/// </summary>
+		public enum RunPhase
+		{
+			NotStarted,
+			Searching,
+			Downloading,
+			Importing,
+			Finished
+		}
 
         /// <summary>
         /// Each constant is a separate literal, so renaming a property leaves its constant
@@ -94,7 +113,7 @@
 
 		/// <summary>
 		/// The constructor is empty, so an instance starts with 0, false, null strings and
-		/// DateTime.MinValue dates.
+		/// DateTime.MinValue dates, which GetRunPhase reads as NotStarted.
 		/// </summary>
 		public CLS_SATProcess_Info()
 		{
@@ -147,6 +166,22 @@
 			get{ return dvEndOn;}
 			set{ dvEndOn = value;}
 		}
+		/// <summary>
+		/// Time the run has taken: up to EndOn once that is set, up to now until then. Gives
+		/// TimeSpan.Zero when StartOn is unset or the end lies before the start. The argument must
+		/// come from the same clock and time zone as StartOn.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime now)
+		{
+			if (dvStartOn == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime dvEnd = dvEndOn == DateTime.MinValue ? now : dvEndOn;
+
+			return dvEnd > dvStartOn ? dvEnd - dvStartOn : TimeSpan.Zero;
+		}
 		public bool SearchFinished
 		{
 			get{ return iSearchFinished;}
@@ -162,6 +197,30 @@
 			get{ return iImportFinished;}
 			set{ iImportFinished = value;}
 		}
+		/// <summary>
+		/// The first phase whose flag is still false, or Finished when all three are true. A run
+		/// is NotStarted only while StartOn is unset and no flag is true. ImportFinished2 is not
+		/// taken into account.
+		/// </summary>
+		public RunPhase GetRunPhase()
+		{
+			bool anyFinished = iSearchFinished || iDownloadFinished || iImportFinished;
+
+			if (!anyFinished && dvStartOn == DateTime.MinValue)
+			{
+				return RunPhase.NotStarted;
+			}
+			if (!iSearchFinished)
+			{
+				return RunPhase.Searching;
+			}
+			if (!iDownloadFinished)
+			{
+				return RunPhase.Downloading;
+			}
+
+			return iImportFinished ? RunPhase.Finished : RunPhase.Importing;
+		}
 		public int AmountFind
 		{
 			get{ return iAmountFind;}
@@ -177,6 +236,54 @@
 			get{ return iAmountImport;}
 			set{ iAmountImport = value;}
 		}
+		/// <summary>
+		/// Found but not downloaded, also when the download phase has already finished.
+		/// </summary>
+		public int GetPendingDownload()
+		{
+			return GetPending(iAmountDownload, iAmountFind);
+		}
+		/// <summary>
+		/// Downloaded but not imported, also when the import phase has already finished.
+		/// </summary>
+		public int GetPendingImport()
+		{
+			return GetPending(iAmountImport, iAmountDownload);
+		}
+		public int GetDownloadPercent()
+		{
+			return GetPercent(iAmountDownload, iAmountFind, iDownloadFinished);
+		}
+		public int GetImportPercent()
+		{
+			return GetPercent(iAmountImport, iAmountDownload, iImportFinished);
+		}
+		/// <summary>
+		/// Each phase is worth a third. A finished phase counts in full even if its amounts fall
+		/// short, and 100 is given only when GetRunPhase says Finished.
+		/// </summary>
+		public int GetOverallPercent()
+		{
+			if (GetRunPhase() == RunPhase.Finished)
+			{
+				return 100;
+			}
+
+			int search = iSearchFinished ? 100 : 0;
+			int download = iDownloadFinished ? 100 : GetDownloadPercent();
+			int import = iImportFinished ? 100 : GetImportPercent();
+
+			return Math.Min((search + download + import) / 3, 99);
+		}
+		/// <summary>
+		/// True when no counter is negative and each one stays within the one before it.
+		/// </summary>
+		public bool HasConsistentAmounts()
+		{
+			return iAmountImport >= 0
+				&& iAmountImport <= iAmountDownload
+				&& iAmountDownload <= iAmountFind;
+		}
 		public bool Overwrite
 		{
 			get{ return iOverwrite;}
@@ -246,5 +353,34 @@
 			get{ return iRetryImportReceived;}
 			set{ iRetryImportReceived = value;}
 		}
+		/// <summary>
+		/// True when a direction selected for this run has been retried. The counter of a
+		/// direction that is not selected is ignored.
+		/// </summary>
+		public bool IsImportRetry()
+		{
+			return (iSaveInvoice && iRetryImport > 0)
+				|| (iSaveReceived && iRetryImportReceived > 0);
+		}
+
+		private static int GetPending(int done, int total)
+		{
+			return Math.Max(Math.Max(total, 0) - Math.Max(done, 0), 0);
+		}
+		/// <summary>
+		/// Rounds down, so 100 means the total was reached. Without a total there is nothing to
+		/// divide by and the finished flag decides.
+		/// </summary>
+		private static int GetPercent(int done, int total, bool finished)
+		{
+			if (total <= 0)
+			{
+				return finished ? 100 : 0;
+			}
+
+			int counted = Math.Min(Math.Max(done, 0), total);
+
+			return (int)((long)counted * 100 / total);
+		}
 	}
 }
